Channel types can only be read as a whole: the one listing call selects every row of the table, so a caller that holds a few channel type ids has to fetch everything and pick out its own. Please make it possible to ask for just the channel types with given ids, in one query. Ids that do not exist should simply be absent from the result, repeated ids should not matter, and asking for no ids should give an empty list without touching the database. No result order need be promised. Listing everything must keep working exactly as today.

The read side offers a single entry point, GetAllChannelType, and its SQL is a fixed SELECT of four columns from AD_MEDIA.ChannelType with no condition. A caller holding two ids and wanting their names has no choice but to load every row and search the list. The table is probably small, so this is less about speed than about a missing question: the class can write one channel type by id but cannot read by id at all.

I want a lookup that takes a set of ids rather than a single one. Callers that show names next to other records will usually hold several ids at once, and a lookup for one id would push them into a loop. The header says each call opens its own connection, so such a loop would cost one connection per id. A set covers the single case too, since a one-element set works the same way.

The body of the present listing already does what the new read needs: it opens the connection, runs the reader and builds the rows. The only difference is the condition at the end of the statement. So I move that body into a private QueryChannelType that takes a condition string, and let both public methods call it. Copying the body would leave two places to maintain. Filtering the full list in memory would be shorter still, but it would fetch every row each time, which is the thing to avoid.

The ids go into the SQL text as formatted numbers. They arrive as int, so nothing but digits, a possible minus sign and the commas I join with can end up inside the parentheses. It also lets the ExcuteReader call stay as it is, with the connection, command type and text only, so I do not have to rely on it accepting parameters. I turn the ids into a string array before joining, which works on old framework versions as well.

Take a table holding ids 1, 2 and 3. Today the only statement available ends in FROM AD_MEDIA.ChannelType and gives three objects, whatever the caller needed. With the new method, the ids 3, 2, 3 produce a statement ending in FROM AD_MEDIA.ChannelType WHERE channeltpyeid IN (3,2), which gives two objects. GetAllChannelType passes an empty condition, so its text comes out character for character as before and it still returns all three.

The empty set needs its own branch. An IN with nothing between the parentheses is a syntax error in MySQL, and dropping the condition instead would return the whole table, the opposite of what was asked. Returning a new empty list before any connection is opened is the honest answer. A set in which nothing matches, say only id 9 against that same table, does run the query and also gives an empty list, so callers need not tell the two apart. A null set is a programming error and fails in Distinct with an ArgumentNullException, before QueryChannelType is reached.

I do not promise an order. The statement has no ORDER BY, and the ids in an IN list do not decide the order of the rows, so the doc comment says that the order is not guaranteed, and a caller should match on ChannelTpyeId rather than on position. Two comments also stop being true and need mending: the one above the read loop, which says that every row is read with no filter, and the header, which says that each call opens a connection. Any failure inside the shared body will probably be logged under the same text for both reads, and I leave that alone.

A test should pin four things against a small known table: the full listing still returns every row, a set with a repeated id returns that type once, a set mixing a known and an unknown id returns only the known one, and an empty set returns an empty, non-null list even when the store cannot be reached. The last case proves that no connection is attempted.

@@ -2,7 +2,9 @@
  * Stores and lists channel types in the shared AD_MEDIA.ChannelType table, with each call opening
  * its own write connection to the "admedia" store and closing it in a finally block. The add and
  * update methods report SUCCESS only when the database reports more than zero affected rows. Reads
- * turn each row into a ChannelType through BuildChannelType. Errors thrown inside the try blocks
+ * cover either the whole table or a given set of ids, and turn each row into a ChannelType through
+ * BuildChannelType; asking for an empty set of ids is the one call that opens no connection and
+ * just returns an empty list. Errors thrown inside the try blocks
  * are logged with the class prefix and then rethrown, so callers must handle exceptions rather
  * than check for a FAIL code. Apart from that log prefix, the methods share no state and need no
  * call order.
@@ -141,12 +143,41 @@
         /// <returns>渠道类型列表</returns>
         public List<ChannelType> GetAllChannelType()
         {
+            return QueryChannelType(string.Empty);
+        }
+
+        /// <summary>
+        /// 按编号批量查询渠道类型
+        /// </summary>
+        /// <param name="channelTypeIds">渠道类型编号集合</param>
+        /// <returns>渠道类型列表，不保证顺序，不存在的编号不返回</returns>
+        public List<ChannelType> GetChannelTypeByIds(IEnumerable<int> channelTypeIds)
+        {
+            // Ids are plain ints, so they can be formatted straight into the SQL text.
+            string[] ids = channelTypeIds.Distinct().Select(id => id.ToString()).ToArray();
+            // "IN ()" is not valid SQL, and leaving the condition out would return the whole
+            // table, so an empty set is answered here without a query.
+            if (ids.Length == 0)
+                return new List<ChannelType>();
+
+            return QueryChannelType(string.Format(" WHERE channeltpyeid IN ({0})", string.Join(",", ids)));
+        }
+
+        /// <summary>
+        /// 按条件查询渠道类型
+        /// </summary>
+        /// <param name="condition">Appended to the SELECT as is, with its leading space; empty
+        /// for all rows.</param>
+        /// <returns>渠道类型列表</returns>
+        private List<ChannelType> QueryChannelType(string condition)
+        {
             List<ChannelType> typelist = new List<ChannelType>();
 
             MySqlConnection conn = null;
             MySqlDataReader rd = null;
-            string sql = string.Format("SELECT channeltpyeid,channeltypename,createtime,updatetime FROM {0}",
-                "AD_MEDIA.ChannelType");
+            string sql = string.Format("SELECT channeltpyeid,channeltypename,createtime,updatetime FROM {0}{1}",
+                "AD_MEDIA.ChannelType",
+                condition);
 
             try
             {
@@ -154,8 +185,8 @@
                 // methods use.
                 conn = ConnectionFactory.GetInstance().CreateNormalConnection(ReadFlag.Write, "admedia");
                 rd = MySqlHelperBase.ExcuteReader(conn, CommandType.Text, sql);
-                // Every row is read with no filter, so an empty table gives an empty list, not
-                // null.
+                // Any filter is already part of the SQL text, so every returned row is kept. An
+                // empty table or a filter without a match gives an empty list, not null.
                 while (rd.Read())
                 {
                     ChannelType cht = new ChannelType();
